New trigger conditions always land at the end of the collection. Someone who wants a condition at a particular position has to add it first and then move it in a separate call, working out the target index themselves. Code that holds the condition collection should be able to create a condition directly at a chosen index, or directly after an existing condition identified by its GUID, with the same optional setup callback as today. An invalid index or an unknown GUID should be rejected before anything is created. Plain adding must keep appending as it does now.

Today AddCondition is the only public method here that creates a condition. It constructs a TriggerConditionItem, runs the optional callback on it and passes it to Add, which puts it at the end. Position clearly matters for these conditions, because the collection also offers IndexOf by GUID and a Move that delegates to MoveTo. Creating and positioning are still two separate jobs, and the caller has to combine them.

Take a collection holding A, B and C, where a new condition X should follow A. With the present code, AddCondition gives A, B, C, X. The caller then has to look up A, get index 0, add one and call Move with 1 and X to reach A, X, B, C. Each caller has to repeat that arithmetic, and if the lookup of A fails with a negative result, the caller may already have added X at the end.

I want two entry points, because callers know the position in two ways. InsertCondition takes an index, and InsertConditionAfter takes the GUID of the neighbour. The second only turns the GUID into an index and delegates, so the placement rule lives in one method. For the example, InsertConditionAfter with A's GUID finds 0 and calls InsertCondition with 1, and the result is A, X, B, C in one call.

InsertCondition builds on AddCondition instead of repeating the construction and callback, so a condition is set up the same way however it is placed. After the add, the new item is last, and MoveTo brings it forward to the requested index. That is also the safe direction: moving the last item towards the front leaves no doubt whether the target index counts before or after the item is taken out. The base class probably has its own way to insert, but Add and MoveTo are the operations this class already relies on, so I stay with them.

The index check accepts 0 up to and including the current number of conditions. With three conditions, index 3 means append: the count after the add is 4, the last index is 3, and no move is made. Index 4 or -1 throws ArgumentOutOfRangeException. An empty collection accepts only index 0. The check comes before AddCondition, so a wrong index neither runs the callback nor leaves a stray condition behind. I count again after the add because the callback is arbitrary code and could have changed the collection in the meantime.

For an unknown GUID I considered appending silently, but that would hide a stale reference and put the condition somewhere nobody asked for. InsertConditionAfter throws ArgumentException instead, again before anything is created. It treats any negative result from IndexOf as not found, which is the usual convention and presumably the one used here.

AddCondition keeps its signature and its body, and only gains a summary that says it appends. I leave the ITriggerConditions interface alone, since widening it would affect any other implementer. The trigger class keeps its conditions in a field of this concrete type, so it can use the new methods without an interface change. One point still has to be checked: Add and MoveTo probably record separate history steps, so undoing an insertion may take two steps unless the caller groups them. That is no worse than adding and then moving by hand today.

Tests should pin down the order after inserting at the front, in the middle and at an index equal to the count, and after inserting behind the first and the last condition by GUID. For index -1, an index one above the count and an unknown GUID, they should assert the exception, an unchanged collection and a callback that never ran. One more test should confirm that the callback runs once on the condition that is returned, and that AddCondition still appends.

@@ -2,7 +2,8 @@
  * Holds the ordered conditions of one trigger, which can be built empty for a trigger, read from
  * XML or copied from another collection. When reading XML, the base class calls CreateChildItem
  * for each child element and gets a TriggerConditionItem back. Replacing a GUID and listing GUIDs
- * are both handed down to the individual conditions.
+ * are both handed down to the individual conditions. A new condition can be appended, placed at an
+ * index or placed directly after an existing condition.
  */
 using Zaldaren.History;
 using Zaldaren.Runtime.Serialization;
@@ -72,6 +73,9 @@
             condition.ReplaceGuidFast(oldguid, newguid);
     }
 
+    /// <summary>
+    /// Creates a condition and appends it at the end of the collection.
+    /// </summary>
     public ITriggerConditionItem AddCondition(Action<ITriggerConditionItem> initializeItem = null)
     {
         var condition = new TriggerConditionItem();
@@ -79,6 +83,26 @@
         // collection.
         initializeItem?.Invoke(condition);
         Add(condition);
+        return condition;
+    }
+
+    /// <summary>
+    /// Creates a condition and places it at the given index, ahead of the condition that is there
+    /// now. An index equal to the number of conditions appends the new one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than the number of conditions.
+    /// </exception>
+    public ITriggerConditionItem InsertCondition(int index, Action<ITriggerConditionItem> initializeItem = null)
+    {
+        // Checked first, so a wrong index neither runs the callback nor adds a condition.
+        if (index < 0 || index > this.Count())
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        var condition = AddCondition(initializeItem);
+        // The new condition is the last one here, so it only moves when another place is wanted.
+        if (index < this.Count() - 1)
+            MoveTo(condition, index);
         return condition;
     }
 
@@ -90,6 +114,19 @@
     void ITriggerConditions.Move(int newIndex, ITriggerConditionItem value) => MoveTo(value, newIndex);
 
     /// <summary>
+    /// Creates a condition and places it directly after the condition with the given GUID.
+    /// </summary>
+    /// <exception cref="ArgumentException">No condition has the given GUID.</exception>
+    public ITriggerConditionItem InsertConditionAfter(Guid guid, Action<ITriggerConditionItem> initializeItem = null)
+    {
+        var index = IndexOf(guid);
+        if (index < 0)
+            throw new ArgumentException("The collection has no condition with this GUID.", nameof(guid));
+
+        return InsertCondition(index + 1, initializeItem);
+    }
+
+    /// <summary>
     /// Conditions that do not implement IIdentifierOwner add no GUIDs.
     /// </summary>
     IEnumerable<(Guid, IIdentifierOwner)> IIdentifierOwner.Guids => this.OfType<IIdentifierOwner>().SelectMany(item => item.Guids);
